A contact search sends its match options to the stored procedure in two different forms. Most go out as plain integers, but the industry option is handed over as whatever type the search parameters hold. So are the options for the about text, archived and ended dates, terms, keywords, geography and the marketing and/or choice. Where such an option is an enum, the data layer gets an enum object instead of a number, and the match rule then depends on how that object is treated further down. Every enum option should reach the procedure as its integer value. Options that are not enums, parameter names and parameter order should stay as they are.

The contact search builds one long list of input parameters, and the option parameters among them tell the procedure how to apply the criterion beside them. Industry shows the problem most clearly. BusinessTypeOption, two entries further on, sends (int)dto.BusinessTypeList.SearchValueType, while IndustryOption sends dto.IndustryTypeList.SearchValueType with no cast. The member name is the same and the role is the same, yet the value handed to DataParameter differs in kind.

The cause is simply that the conversion is left to each entry. DataParameter evidently accepts a value of any type, so the compiler has nothing to complain about when a cast is forgotten. The enum is boxed and travels on as an enum object. What happens to it afterwards is up to the data proxy and the database provider. Some providers take the underlying number, but a proxy that inspects the value's type, formats it or maps it to a database type may do something else. The match rule of a search should not rest on that.

Industry is not the only entry without a cast. ArchivedOption and EndedOption pass ArchiveState directly, although LastContactedOption and PlacementOption, which stand just before those two ranges, are cast. AboutOption passes SummaryOption, the terms group passes SearchTermOption, SearchStatusListOption and SearchAttachmentOption, and KeywordOption passes SearchKeywordOption. The four geography options and MarketingAndOr follow the same pattern. That makes thirteen entries in all with no conversion.

For industry I can be confident about the remedy. It is an id list paired with a SearchValueType, exactly like business type, so it gets the same (int) cast. No new mechanism is needed there, and the entry then reads like its neighbour.

For the other twelve I am less sure of the declared types. The names suggest enums, and ArchiveState almost certainly is one, but some of these may already be plain integers or flags on the search parameters. AndOrOption in particular could be a boolean. A blanket (int) cast would be fine for an enum or an integer, but it would not compile for a boolean, and it would throw for a nullable value that holds nothing. I don't want a fix for the form of a value to add a new way to fail.

So I route those twelve through a small private helper, ContactOptionParameter, which takes the name and the value as object. If the value is an Enum it is turned into an int with Convert.ToInt32; otherwise it is left alone. The helper then builds the DataParameter with the same input direction as the entries it replaces. Convert and Enum live in System, so the file needs that import. I put Contact in the helper's name because this is a partial class, and a very general name would be more likely to collide with a member in another part.

Another way would be to walk the finished list just before the call and convert any enum found in it. That would catch every entry, including ones added later, but it would rewrite parameters after they are built and hide the rule away from the entries it affects. It would also rely on the parameter's value being freely settable on DataParameter, which I would have to check. Converting while each entry is built keeps the decision beside the name it applies to, and leaves the construction of DataParameter as it is today.

Take a search whose ArchiveState is an enum member with the underlying value 2. Under the present lines, ArchivedOption carries a boxed enum object of that type. With the helper, option is Enum is true, Convert.ToInt32 gives 2, and ArchivedOption carries the int 2. IndustryOption behaves alike: a SearchValueType member worth 1 is passed as an enum object now and as the int 1 with the cast.

Now take an option that is not an enum, say a GeoLocationOption already held as the integer 3. The present line passes 3. In the helper the enum check is false, so 3 is passed again. A boolean true stays true. A nullable enum without a value boxes to null, the check is false for null, and null is passed just as it is now. A nullable enum that has a value boxes as the enum itself, so it is converted like any other.

One limit is worth noting. Convert.ToInt32 throws an OverflowException for an enum member outside the int range, which could only arise with an enum built on uint or a wider type. The existing casts assume that options fit in an int as well, and option values of that size are improbable, so I see no reason to handle it specially.

The parameter names and their order are unchanged, since each entry keeps its place in the list. The comment above the list says that most option values are cast to int. That stops being a full account once some go through the helper, so it has to explain both routes. I leave the entries that already cast alone, because they already send integers. If the procedure declares these options as numeric, which is probable but still has to be checked against its definition, integers are what it expects.

A test should capture the parameters handed to the data proxy and check the type of the value as well as the value, because an assertion that first converts to int would pass today too. It should cover IndustryOption with a non-default member, then one option from each of the other groups: about, archived, ended, terms, keyword, geography and marketing. Where an option's declared type is an enum, the captured value should be an int equal to the member's number. Where it is not, the captured value should equal the input. Comparing the sequence of names as well would confirm that nothing has moved.

@@ -8,6 +8,7 @@
  * object that ExecuteFirst returns together with the same dto, and its result goes back to the
  * caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.BusinessObjects;
@@ -36,7 +37,11 @@
             // ExecuteFirst returns. The string names are what the call sends to
             // ip_SearchContactSelect, so renaming or dropping one changes the call itself. Id-list
             // criteria are sent as a pair: IdStringList holds the ids and an option value tells
-            // how to match them. Most option values are cast to int. UserId is read from
+            // how to match them. An option that is an enum on the dto always goes out as its int
+            // value: some options are cast to int in their own entry, and the others go through
+            // ContactOptionParameter, which converts an enum and passes any other value on as it
+            // stands. A new option has to take one of these two routes, because DataParameter
+            // accepts an unconverted enum without complaint. UserId is read from
             // StaticUserProxy rather than from the dto, so the result depends on the user signed
             // in when this runs. The About fragments are built for DramevioTableId.Contact, while
             // the keyword and user-field fragments use dto.TableId. Each fragment is built twice,
@@ -77,7 +82,7 @@
                                      new DataParameter("IncludePrivateSector", dto.Sector.SearchIncludePrivateSector, ParameterDirection.Input),
                                      new DataParameter("IncludeNotForProfitSector", dto.Sector.SearchIncludeNotForProfitSector, ParameterDirection.Input),
                                      new DataParameter("IndustryIdList", dto.IndustryTypeList.IdStringList, ParameterDirection.Input),
-                                     new DataParameter("IndustryOption", dto.IndustryTypeList.SearchValueType, ParameterDirection.Input),
+                                     new DataParameter("IndustryOption", (int)dto.IndustryTypeList.SearchValueType, ParameterDirection.Input),
                                      new DataParameter("BusinessTypeIdList", dto.BusinessTypeList.IdStringList, ParameterDirection.Input),
                                      new DataParameter("BusinessTypeOption", (int)dto.BusinessTypeList.SearchValueType, ParameterDirection.Input),
                                      new DataParameter("JobFunctionIdList", dto.JobFunctionList.IdStringList, ParameterDirection.Input),
@@ -89,7 +94,7 @@
                                      new DataParameter("UserId", StaticUserProxy.UserProxy.User.Id, ParameterDirection.Input),
                                      new DataParameter("AboutSqlFirst", dto.Summary.SummarySearchTextSql(DramevioTableId.Contact, true), ParameterDirection.Input),
                                      new DataParameter("AboutSqlNext", dto.Summary.SummarySearchTextSql(DramevioTableId.Contact, false), ParameterDirection.Input),
-                                     new DataParameter("AboutOption", dto.Summary.SummaryOption, ParameterDirection.Input),
+                                     ContactOptionParameter("AboutOption", dto.Summary.SummaryOption),
                                      new DataParameter("CreatedFrom", dto.CreatedDateRange.SearchFrom, ParameterDirection.Input),
                                      new DataParameter("CreatedTo", dto.CreatedDateRange.SearchTo, ParameterDirection.Input),
                                      new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
@@ -100,7 +105,7 @@
                                      new DataParameter("LastContactedOption", (int)dto.LastContactedDateRange.SearchValueType, ParameterDirection.Input),
                                      new DataParameter("ArchivedFrom", dto.ArchivedDateRange.SearchFrom, ParameterDirection.Input),
                                      new DataParameter("ArchivedTo", dto.ArchivedDateRange.SearchTo, ParameterDirection.Input),
-                                     new DataParameter("ArchivedOption", dto.ArchivedDateRange.ArchiveState, ParameterDirection.Input),
+                                     ContactOptionParameter("ArchivedOption", dto.ArchivedDateRange.ArchiveState),
                                      new DataParameter("MarketedFrom", dto.MarketedDateRange.SearchFrom, ParameterDirection.Input),
                                      new DataParameter("MarketedTo", dto.MarketedDateRange.SearchTo, ParameterDirection.Input),
                                      new DataParameter("MarketedOption", (int)dto.MarketedDateRange.SearchValueType, ParameterDirection.Input),
@@ -121,18 +126,18 @@
                                      new DataParameter("PlacementOption", (int)dto.PlacementDateRange.SearchValueType, ParameterDirection.Input),
                                      new DataParameter("EndedFrom", dto.EndedDateRange.SearchFrom, ParameterDirection.Input),
                                      new DataParameter("EndedTo", dto.EndedDateRange.SearchTo, ParameterDirection.Input),
-                                     new DataParameter("EndedOption", dto.EndedDateRange.ArchiveState, ParameterDirection.Input),
-                                     new DataParameter("TermsOption", dto.Terms.SearchTermOption, ParameterDirection.Input),
+                                     ContactOptionParameter("EndedOption", dto.EndedDateRange.ArchiveState),
+                                     ContactOptionParameter("TermsOption", dto.Terms.SearchTermOption),
                                      new DataParameter("TermsStatusIdList", dto.Terms.SearchStatusIdList, ParameterDirection.Input),
-                                     new DataParameter("TermsStatusListOption", dto.Terms.SearchStatusListOption, ParameterDirection.Input),
+                                     ContactOptionParameter("TermsStatusListOption", dto.Terms.SearchStatusListOption),
                                      new DataParameter("NegotiatingUserIdList", dto.Terms.SearchNegotiatedByUserIdList, ParameterDirection.Input),
-                                     new DataParameter("TermsAttachmentOption", dto.Terms.SearchAttachmentOption, ParameterDirection.Input),
+                                     ContactOptionParameter("TermsAttachmentOption", dto.Terms.SearchAttachmentOption),
                                      new DataParameter("TermsFrom", dto.Terms.SearchAgreedFrom, ParameterDirection.Input),
                                      new DataParameter("TermsTo", dto.Terms.SearchAgreedTo, ParameterDirection.Input),
 
                                      new DataParameter("KeywordSearchSQLFirst", dto.Skills.KeywordSql(dto.TableId, true), ParameterDirection.Input),
                                      new DataParameter("KeywordSearchSQLNext", dto.Skills.KeywordSql(dto.TableId, false), ParameterDirection.Input),
-                                     new DataParameter("KeywordOption", dto.Skills.SearchKeywordOption, ParameterDirection.Input),
+                                     ContactOptionParameter("KeywordOption", dto.Skills.SearchKeywordOption),
                                      new DataParameter("UDFSQLFirst", dto.Skills.UserFieldSql(dto.TableId, true), ParameterDirection.Input),
                                      new DataParameter("UDFSQLNext", dto.Skills.UserFieldSql(dto.TableId, false), ParameterDirection.Input),
                                      new DataParameter("LocationId", dto.GeoLocation.SearchLocationId, ParameterDirection.Input),
@@ -140,17 +145,17 @@
                                      new DataParameter("Postcode", dto.GeoLocation.SearchPostCodeString, ParameterDirection.Input),
                                      new DataParameter("GeoLocationId", dto.GeoLocation.SearchGeoLocationId, ParameterDirection.Input),
                                      new DataParameter("GeoLocationRadius", dto.GeoLocation.SearchGeoLocationRadius, ParameterDirection.Input),
-                                     new DataParameter("GeoLocationOption", dto.GeoLocation.SearchGeoLocationOption, ParameterDirection.Input),
-                                     new DataParameter("AddressOption", dto.GeoLocation.SearchAddressOption, ParameterDirection.Input),
-                                     new DataParameter("PostCodeOption", dto.GeoLocation.SearchPostCodeOption, ParameterDirection.Input),
-                                     new DataParameter("LocationOption", dto.GeoLocation.SearchLocationOption, ParameterDirection.Input),
+                                     ContactOptionParameter("GeoLocationOption", dto.GeoLocation.SearchGeoLocationOption),
+                                     ContactOptionParameter("AddressOption", dto.GeoLocation.SearchAddressOption),
+                                     ContactOptionParameter("PostCodeOption", dto.GeoLocation.SearchPostCodeOption),
+                                     ContactOptionParameter("LocationOption", dto.GeoLocation.SearchLocationOption),
                                      new DataParameter("CheckEmailMarketing", dto.Marketing.CheckEmailMarketingValue, ParameterDirection.Input),
                                      new DataParameter("CheckCvMarketing", dto.Marketing.CheckCvMarketingValue, ParameterDirection.Input),
                                      new DataParameter("CheckPostMarketing", dto.Marketing.CheckPostMarketingValue, ParameterDirection.Input),
                                      new DataParameter("CheckSmsMarketing", dto.Marketing.CheckSmsMarketingValue, ParameterDirection.Input),
                                      new DataParameter("CheckConsentFromDate", dto.Marketing.CheckConsentFromDate, ParameterDirection.Input),
                                      new DataParameter("CheckConsentToDate", dto.Marketing.CheckConsentToDate, ParameterDirection.Input),
-                                     new DataParameter("MarketingAndOr", dto.Marketing.AndOrOption, ParameterDirection.Input),
+                                     ContactOptionParameter("MarketingAndOr", dto.Marketing.AndOrOption),
                                      new DataParameter("MaxRows", dto.MaxRows, ParameterDirection.Input),
                                      new DataParameter("SearchDefinition", dto.SearchDefinition, ParameterDirection.Input),
                                      new DataParameter("SearchDescription", dto.SearchDescription, ParameterDirection.Input),
@@ -184,5 +189,22 @@
                 dto
                 );
         }
+
+        /// <summary>
+        /// Builds the input parameter for one option of the contact search. An enum is sent as its
+        /// int value, the same form as the options that are cast in the parameter list. Any other
+        /// value, null included, is sent unchanged.
+        /// </summary>
+        private static IDataParameter ContactOptionParameter(string name, object option)
+        {
+            // A nullable enum is boxed either as the enum itself or as null, so this check covers
+            // it as well.
+            if (option is Enum)
+            {
+                option = Convert.ToInt32(option);
+            }
+
+            return new DataParameter(name, option, ParameterDirection.Input);
+        }
     }
 }
